The pulling second skill (skill 2 on H) always moves each piece a full push/60 per axis towards the other. When the pieces are already close, they pass each other and end farther apart on opposite sides. The pull should bring them together without overshooting.

In case 2 of the H handler, the branches on the x and z order of the two pieces only choose signs. Each piece is then translated by push / 60f on both axes, whatever the gap. With the default push of 60 that is one unit per axis. With push 180 from state 1 it is three units. Any axis gap smaller than twice that step gets overshot. Both pieces cross the midpoint, swap sides and can end farther apart than they started. That is the opposite of what a pull is meant to do.

I want each piece to move at most half the current gap on each axis. A large gap then still gives the full push/60 step, and a small gap makes the pieces meet instead of crossing. I compute stepx and stepz once, before the branching, using Mathf.Min of push / 60f and half of Mathf.Abs of the axis difference. I keep the existing nested branches so the signs stay exactly as they are, and I replace only the magnitudes. I could add a distance check like the 3-unit check on G, but that would make the skill fail at close range instead of working correctly. A single clamp also needs no new branching.

Take player1 at (0.4, 1, 0) and player2 at (0, 1, 0.2) with push 60. Today player1 goes to (-0.6, 1, 1) and player2 to (1, 1, -0.8). The xz distance grows from about 0.45 to about 2.4, and the pieces end up swapped. With the clamp, stepx is 0.2 and stepz is 0.1, so both pieces land at (0.2, 1, 0.1). At (3, 1, 3) against (0, 1, 0), half the gap is 1.5 per axis, so the step stays 1 and nothing changes.

Equal coordinates on an axis now give a zero step on that axis. Before, they gave a full move in an arbitrary direction. Skill 3 pushes the pieces apart and cannot overshoot, so it stays as it is. The comment above the block claims the full push/60 step, so it has to be corrected. A test should pin both cases: close pieces under skill 2 end no farther apart and not swapped, and distant pieces still move exactly push/60 per axis.

@@ -236,33 +236,36 @@
                         plane.transform.localScale -= new Vector3(0.15f, 0, 0.15f);
                         break;
                     case 2:
-                        // Skill 2 moves both pieces push/60 per axis toward each other along the
-                        // diagonal, while skill 3 below moves them the same amount apart; neither
-                        // checks distance.
+                        // Skill 2 moves both pieces toward each other along the diagonal by push/60
+                        // per axis, but never more than half the gap on an axis, so they meet
+                        // instead of passing and swapping sides; skill 3 below moves them push/60
+                        // apart. Neither checks distance.
+                        float stepx = Mathf.Min(push / 60f, Mathf.Abs(player1.transform.position.x - player2.transform.position.x) / 2);
+                        float stepz = Mathf.Min(push / 60f, Mathf.Abs(player1.transform.position.z - player2.transform.position.z) / 2);
                         if (player1.transform.position.x > player2.transform.position.x)
                         {
                             if (player1.transform.position.z > player2.transform.position.z)
                             {
-                                player1.transform.Translate(-push / 60f, 0, -push / 60f, Space.World);
-                                player2.transform.Translate(push / 60f, 0, push / 60f, Space.World);
+                                player1.transform.Translate(-stepx, 0, -stepz, Space.World);
+                                player2.transform.Translate(stepx, 0, stepz, Space.World);
                             }
                             else
                             {
-                                player1.transform.Translate(-push / 60f, 0, push / 60f, Space.World);
-                                player2.transform.Translate(push / 60f, 0, -push / 60f, Space.World);
+                                player1.transform.Translate(-stepx, 0, stepz, Space.World);
+                                player2.transform.Translate(stepx, 0, -stepz, Space.World);
                             }
                         }
                         else
                         {
                             if (player1.transform.position.z > player2.transform.position.z)
                             {
-                                player1.transform.Translate(push / 60f, 0, -push / 60f, Space.World);
-                                player2.transform.Translate(-push / 60f, 0, push / 60f, Space.World);
+                                player1.transform.Translate(stepx, 0, -stepz, Space.World);
+                                player2.transform.Translate(-stepx, 0, stepz, Space.World);
                             }
                             else
                             {
-                                player1.transform.Translate(push / 60f, 0, push / 60f, Space.World);
-                                player2.transform.Translate(-push / 60f, 0, -push / 60f, Space.World);
+                                player1.transform.Translate(stepx, 0, stepz, Space.World);
+                                player2.transform.Translate(-stepx, 0, -stepz, Space.World);
                             }
                         }
                         plane.transform.localScale -= new Vector3(0.15f, 0, 0.15f);
